The calibration window only lets the box around the minigame bar be set by dragging with the mouse. Getting it exactly around a narrow bar usually takes several redraws. Each redraw starts the blue-sampling step again, and can re-zoom the view if the user never touched the zoom.

I want to adjust a box that is already drawn from the keyboard. The arrow keys should move it one image pixel at a time, Shift with the arrows should resize it, and Ctrl should take bigger steps. The real-screen region and the status line must follow every change. The box must stay inside the captured image, and the monitor picker must keep its own arrow keys.

Today the box only changes when the canvas raises AoMudarCaixa, which runs CaixaFeita, or when Fotografar clears it. That method turns tela.Caixa into Regiao by adding the monitor origin. It then calls Aproximar(c, 99), forces tela.Modo to 1 and refreshes the step text through Passos. A box is also only as precise as the user's mouse at the current zoom. Correcting it by a pixel or two means drawing it again, and every redraw throws the user back into "sample the blue cursor". When mexeuNoZoom is false it also zooms and centres the view again. For a bar that is a few dozen pixels wide, that is tedious.

The form's KeyDown handler deals only with Escape, plus/minus and zero. Arrow keys do nothing to the box. In a form full of buttons, WinForms probably spends them on focus navigation before KeyDown runs, even with KeyPreview on. When the monitor combo has focus, the arrows change its selection, and its SelectedIndexChanged handler recaptures the screen.

So the arrows belong in ProcessCmdKey, which runs before dialog-key handling. The override pulls the key code out of keyData. It acts only when four things hold: the key is an arrow, a capture exists, a box exists by the same rule Passos uses (tela.Caixa.Width > 1), and the active control is not cbEcra. In every other case it hands the key to base.ProcessCmdKey, so existing behaviour stays as it is. Leaving cbEcra out means the picker can still be driven from the keyboard. Because cbEcra sits inside a plain Panel and not a ContainerControl, the form's ActiveControl should be the combo itself when it has focus. Escape, plus, minus and zero are not arrows, so they still reach the KeyDown handler untouched.

Ctrl picks the step size. A plain arrow uses PassoFino (1 image pixel) and Ctrl uses PassoGrande (10). Shift switches from moving to resizing. Right and Down grow the box, Left and Up shrink it, and the top-left corner stays where it is. That mirrors how a drag grows a box from its anchor, and it avoids a second set of modifiers for the other edges. Steps are in image pixels, not canvas pixels, because Regiao is built from image pixels. One press then changes the real region by exactly one pixel at any zoom.

The work goes into a new method, AfinarCaixa. It clamps the result inside the capture. A moved box keeps its size, with X limited to 0..ecra.Width - c.Width and Y likewise. A resized box is limited to ecra.Width - c.X and ecra.Height - c.Y, and never drops below 2 in either direction. The floor of 2 matters because Passos treats a box as present only when Width > 1. If the box shrank to 1, the sample buttons and Confirmar would switch off, and the arrow handler itself would stop responding. Terminar still rejects anything under 6x24 with its existing warning. Shrinking below that is allowed, but confirming it is not. If clamping leaves the rectangle unchanged, the method returns without repainting.

After a real change it assigns tela.Caixa, refreshes Regiao, invalidates the canvas and calls Passos. The status line shows the new size and position straight away, because Passos prints c.Width x c.Height and Regiao.X,Regiao.Y. Fotografar already assigns tela.Caixa directly, so the setter is public. That path probably does not raise AoMudarCaixa, but this still has to be checked in Tela. If it did, every nudge would run CaixaFeita and undo the point of the feature.

Nudging deliberately leaves out what CaixaFeita does beyond the region. It does not call Aproximar, so the view does not jump. It does not set tela.Modo back to 1, so a user halfway through sampling stays in the same step. It does not clear TemCor or TemZona either. The samples are points in the image, stored in PontoAzul and PontoCinza, and their thresholds do not depend on where the box sits. Moving the box does not make them wrong.

The conversion from box to Regiao now has two callers, so it moves into a small method, AtualizarRegiao. It reads tela.Caixa and adds monitor.X and monitor.Y, which is the same formula CaixaFeita uses today. The old comment in CaixaFeita about image pixels and the monitor origin moves to that method's summary. CaixaFeita keeps its local c because Aproximar still needs it. The doc comment on Regiao says it is filled only by CaixaFeita. That becomes false, so it now also names the arrow-key path. The file header gets one sentence about the keys as well.

Here is an example. A capture of the second monitor has monitor at (1920, 0) and a 1920x1080 image. The user draws a box at image (100, 200) that is 30x400. Right now that gives Regiao (2020, 200, 30, 400), and pressing Right changes nothing in the box. With the new handler, Right gives Caixa (101, 200, 30, 400) and Regiao (2021, 200, 30, 400). Ctrl+Shift+Down then makes it 30x410 and Regiao (2021, 200, 30, 410), with the mode and both swatches as they were.

An edge case: a box at X 1885 and 30 wide, on a 1920-wide image. Right gives min(1890, 1886) = 1886. Ctrl+Right gives min(1890, 1895) = 1890, so the right edge stops at the image border. Ctrl+Shift+Left on a box 12 wide gives max(2, 2) = 2, and one more press leaves it at 2. The rectangle is then unchanged, so the method returns without calling Passos again.

The change needs to be discoverable. Passos now adds "setas afinam a caixa (Shift = tamanho, Ctrl = 10 px)" to the status line when a box exists, next to the existing zoom hint. The step label gets a tooltip through Uf.Dicas that explains the three combinations. The step texts themselves stay the same. A short comment next to KeyPreview explains why the arrows are not in the KeyDown handler, so nobody adds them there later and wonders why they never fire.

Some things stay the same. The mouse path through CaixaFeita behaves exactly as before. The public fields the main form reads after DialogResult.OK keep their names and meaning. The constructor signature used by the dev panel is untouched. Regiao still holds real screen coordinates, and the new path writes it with the same formula.

A few points are worth testing. Regiao after a nudge should equal tela.Caixa offset by the monitor origin. Clamping should hold at all four image edges, for moves and for resizes. Width and height should never drop below 2. Arrow presses should do nothing before a box exists or while the monitor combo has focus. The current sample mode, TemCor and TemZona should survive a nudge. Most of this runs through a Form, so it suits a manual check or a test that calls ProcessCmdKey through a subclass.

@@ -1,6 +1,7 @@
 /*
  * Freezes a screenshot of one monitor, lets the user zoom and pan over it, and lets them drag a
- * box that becomes Regiao in real screen coordinates. After that, clicks sample the blue cursor
+ * box that becomes Regiao in real screen coordinates. The arrow keys then nudge that box by image
+ * pixels (Shift resizes it, Ctrl takes bigger steps). After that, clicks sample the blue cursor
  * and the grey zone through 9x9 medians, and the results fill the public thresholds that the
  * caller reads after DialogResult.OK. Fotografar must run first, since most handlers return early
  * while ecra is null. Zoom is either fit-to-window (ajustado) or a step in NIVEIS picked by nivel,
@@ -64,7 +65,14 @@
         bool mexeuNoZoom;
 
         /// <summary>
-        /// Filled by CaixaFeita from the drawn box plus the monitor offset.
+        /// Image pixels the box moves or grows per arrow key press. Plain arrows use PassoFino,
+        /// and with Ctrl held the step is PassoGrande.
+        /// </summary>
+        const int PassoFino = 1, PassoGrande = 10;
+
+        /// <summary>
+        /// Filled by CaixaFeita from the drawn box plus the monitor offset, and refreshed the same
+        /// way whenever AfinarCaixa nudges or resizes the box from the keyboard.
         /// </summary>
         public Rectangle Regiao = Rectangle.Empty;   // coordenadas do ECRA real
         /// <summary>
@@ -100,6 +108,7 @@
             lPasso = Uf.Rot("", 0, 0, 10, Tema.Azul, 10.5f, FontStyle.Bold);
             lPasso.Dock = DockStyle.Top; lPasso.Height = 34;
             lPasso.Padding = new Padding(14, 0, 0, 0);
+            Uf.Dicas.SetToolTip(lPasso, "Depois de desenhares a caixa, as setas mexem-na um pixel de cada vez.\nShift + setas muda a largura e a altura (direita/baixo aumenta, esquerda/cima encolhe).\nCom Ctrl o passo e de 10 pixels.");
             Panel barra = new Panel(); barra.Dock = DockStyle.Bottom; barra.Height = 52; barra.BackColor = Tema.Painel;
             lEstado = Uf.Rot("", 0, 0, 10, Tema.Fraco, 8.5f, FontStyle.Regular);
             lEstado.Dock = DockStyle.Bottom; lEstado.Height = 26;
@@ -192,6 +201,7 @@
             Controls.Add(lEstado);
             Controls.Add(barra);
             Controls.Add(lPasso);
+            // Arrow keys never get here: ProcessCmdKey takes them first to fine-tune the box.
             KeyPreview = true;
             KeyDown += delegate(object s, KeyEventArgs e)
             {
@@ -447,16 +457,71 @@
             if (ajustado) AplicarZoom();          // continua a caber tudo
         }
 
+        // As setas nao chegam ao KeyDown: os botoes gastam-nas a saltar de um para o outro.
+        // Aqui passam antes disso e servem para afinar a caixa ja desenhada.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys tecla = keyData & Keys.KeyCode;
+            bool seta = tecla == Keys.Left || tecla == Keys.Right || tecla == Keys.Up || tecla == Keys.Down;
+            // The monitor combo keeps its own arrows, and without a box there is nothing to move.
+            if (seta && ActiveControl != cbEcra && ecra != null && tela.Caixa.Width > 1)
+            {
+                int passo = (keyData & Keys.Control) != 0 ? PassoGrande : PassoFino;
+                int dx = tecla == Keys.Left ? -passo : tecla == Keys.Right ? passo : 0;
+                int dy = tecla == Keys.Up ? -passo : tecla == Keys.Down ? passo : 0;
+                AfinarCaixa(dx, dy, (keyData & Keys.Shift) != 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void CaixaFeita()
         {
             Rectangle c = tela.Caixa;
-            // The box is in image pixels, and adding the monitor origin gives real screen
-            // coordinates.
-            Regiao = new Rectangle(c.X + monitor.X, c.Y + monitor.Y, c.Width, c.Height);
+            AtualizarRegiao();
             // A ceiling of 99 never binds, since the top step is 12.
             Aproximar(c, 99);
             // Drawing a box moves straight on to sampling the blue cursor.
             tela.Modo = 1;
+            Passos();
+        }
+
+        /// <summary>
+        /// The box is in image pixels, and adding the monitor origin gives real screen
+        /// coordinates. Used by CaixaFeita and by the keyboard fine-tuning.
+        /// </summary>
+        void AtualizarRegiao()
+        {
+            Rectangle c = tela.Caixa;
+            Regiao = new Rectangle(c.X + monitor.X, c.Y + monitor.Y, c.Width, c.Height);
+        }
+
+        // Afina a caixa pelo teclado: mexe-a ou muda-lhe o tamanho em pixels da foto,
+        // sem sair da imagem e sem mexer no zoom nem no passo de amostragem.
+        void AfinarCaixa(int dx, int dy, bool tamanho)
+        {
+            if (ecra == null) return;
+            Rectangle c = tela.Caixa;
+            if (tamanho)
+            {
+                // Right and Down grow the box, Left and Up shrink it, and the top-left corner
+                // stays. Width and height never drop below 2, so Passos still sees a box.
+                c.Width = Math.Max(2, Math.Min(ecra.Width - c.X, c.Width + dx));
+                c.Height = Math.Max(2, Math.Min(ecra.Height - c.Y, c.Height + dy));
+            }
+            else
+            {
+                // The box keeps its size and is clamped inside the image.
+                c.X = Math.Max(0, Math.Min(ecra.Width - c.Width, c.X + dx));
+                c.Y = Math.Max(0, Math.Min(ecra.Height - c.Height, c.Y + dy));
+            }
+            // Already against an edge or at the minimum size: nothing to redraw.
+            if (c == tela.Caixa) return;
+            // Unlike CaixaFeita, this keeps the zoom, the view and the current sampling mode,
+            // and leaves both samples alone, since they are points in the image.
+            tela.Caixa = c;
+            AtualizarRegiao();
+            tela.Invalidate();
             Passos();
         }
 
@@ -590,6 +655,8 @@
             string s = "Janela: " + alvo + "   ·   ecra " + (ecra != null ? ecra.Width + "x" + ecra.Height : "-");
             if (temCaixa) s += "   ·   caixa " + c.Width + "x" + c.Height + " em " + Regiao.X + "," + Regiao.Y;
             s += "   ·   roda do rato ou +/- para zoom";
+            // With a box drawn, the arrows can fine-tune it, and the hint sits next to the zoom one.
+            if (temCaixa) s += "   ·   setas afinam a caixa (Shift = tamanho, Ctrl = 10 px)";
             lEstado.Text = s;
             lEstado.ForeColor = Tema.Fraco;
         }
